The quantity dialog for parts, fluids and tires can only be changed by typing into the box. Nudging an order up or down by one means selecting the text and retyping it, and there is no way to do it with the mouse. Add minus and plus buttons beside the quantity, and let the Up and Down arrow keys do the same while the box has focus. Each step should move the value by one whole unit and keep the item's format, so fluids keep their three decimals. A step should never take the value to zero or below.

The dialog keeps its value in pub.Qty. The constructor seeds it with the default and PopFields writes it into tbQty. tbQty_TextChanged then parses every edit back, as a float for fluids and as an int for parts and tires. The only input is typing. ProcessCmdKey handles nothing but F1 and returns false for every other key, so an arrow key pressed in tbQty goes on to tbQty_KeyDown and pub.rw.KeyDownTextBox. That helper probably does something generic with arrows, such as moving between fields. Nothing in this form changes the quantity on an arrow key, and the designer code gives gbPart only tbItem and gbQty, with no step control.

The most common correction in this dialog is a small one: one more tire, one fewer part, a litre more of oil. Typing is clumsy for that, especially for fluids, where the box shows "2.500" and the user has to retype three decimals to reach "3.500". I want two step buttons and Up/Down arrow support that move the value by one whole unit.

The key design question is where a step writes its result. pub.Qty is already the single store, and PopFields already knows how to render it for the current ItemTypeID: "0.000" for fluids and plain ToString for parts and tires. So a step should change pub.Qty and then call PopFields. Setting tbQty.Text fires TextChanged, which parses the shown text back into pub.Qty. That keeps the box and the value in agreement by the same route the Load path uses. I avoid formatting text inside the step code, which would mean a second copy of the format rules.

A NumericUpDown in place of tbQty would look like the obvious alternative, but I reject it. tbQty is wired to Enter, KeyDown, Leave and TextChanged through pub.rw helpers, and the test harness drives the dialog by setting the text of the control named "tbQty" and clicking btOK. Swapping the control type would break that and lose the shared focus colouring and leave formatting. Two ordinary buttons next to the existing group box leave all of that alone.

The stepping rule lives in one new private method, StepQty, taking +1 or -1. If pub.Qty plus the step stays above zero, it becomes the new value. A step up from zero or below lands on 1. A step down that would reach zero or below is ignored. That matches btOK_Click, which refuses anything at or below zero, so the step controls never move the user into a value the dialog will reject. I write the arithmetic as pub.Qty + step and assign with pub.Qty = 1. This relies only on pub.Qty being numeric, the way the constructors already assign a float to it. It avoids declaring a local of a guessed type.

For example, take a fluid whose default is 2.5. Load shows "2.500" and pub.Qty is 2.5. Today the Up key passes to KeyDownTextBox and the quantity stays 2.5. With the change, Up sets pub.Qty to 3.5 and PopFields shows "3.500". Down from there returns to "2.500", and a further Down from 0.5 would give -0.5, so it is ignored and the box stays "0.500".

For a part with default 1, Down gives 0, which is not above zero and is a step down, so nothing changes. Up gives "2". If the user has typed "-3", pub.Qty is probably -3 after GetNumericValueInt. Up would give -2, so it lands on 1 instead, and the box shows "1".

Arrow keys belong in ProcessCmdKey, next to F1, because that override already sees keys before the focused control. I add Up and Down cases that call StepQty and return true only when tbQty.Focused. That keeps the arrow from also reaching KeyDownTextBox. When focus is elsewhere, the case breaks out and the method returns false as before, so arrow behaviour among the buttons is unchanged. The comment at the top of the override says any other key returns false, so I reword it to cover the arrows.

After a step I refocus tbQty and select all of its text, as fQty_Activated does, so typing straight afterwards replaces the stepped value. When a button is clicked, tbQty has already lost focus, so tbQty_Leave runs LeaveTextBox with the old value first. StepQty then writes the new text and Focus brings tbQty_Enter back with the focus colour. For the arrow path tbQty never loses focus, and Focus is harmless.

For layout I keep gbQty and tbQty where they are. tbQty sits at (20, 30) inside gbQty at (100, 80), so within gbPart the box spans x 120 to 200 at y 110 with height 26. gbQty itself ends at x 220. I place btMinus at (55, 108) and btPlus at (230, 108), both 35 by 30, so each is vertically centred on the box and clear of the group border inside the 320-wide gbPart. They use the 12-point bold font of the quantity. TabStop is false so Tab still moves from tbQty straight to the OK and Close buttons, and their TabIndex values follow gbQty's.

The other changes that follow are small. Two new Button fields sit in the fields region, and the designer creates them next to tbQty. gbPart adds them to its Controls, and each gets a Click handler calling StepQty with -1 or +1. The region counts in the headers go from 14 to 16 fields, from 12 to 15 methods and from 11 to 14 private methods, so those comments stay true. I add no tooltips for the new buttons, because there are no resource strings for them. SetToolTips clears the shared ToolTip first, so they simply show none.

Nothing changes for callers. The three constructors keep their signatures and seeding. OK is still returned only from btOK_Click after its positive check, and Cancel still comes from btClose. A caller that types into tbQty and clicks btOK sees exactly what it saw before. The only new observable behaviour is the two step buttons and that Up and Down in the quantity box now adjust the value.

A test should drive the buttons through PerformClick and check tbQty.Text and pub.Qty. A fluid at 2.5 goes to "3.500" after plus and returns to "2.500" after minus. A part at 1 stays "1" after minus. A part typed as "-3" becomes "1" after plus. A further case can send Keys.Up while tbQty has focus and expect the same step as the plus button. It can also confirm that F1 still opens help and that OK after any step closes with DialogResult.OK.

@@ -24,7 +24,7 @@
    /// </summary>
    public class fQty : Form
       {
-      #region Fields (14)
+      #region Fields (16)
 
       /// <summary>
       /// Help page name that both F1 and the Help link pass to ShowHelp together with
@@ -32,7 +32,9 @@
       /// </summary>
       private const string HELP_FILE = "lib_qty.aspx";
       private System.Windows.Forms.Button btClose;
+      private System.Windows.Forms.Button btMinus;
       private System.Windows.Forms.Button btOK;
+      private System.Windows.Forms.Button btPlus;
       private System.Windows.Forms.GroupBox gbPart;
       private System.Windows.Forms.GroupBox gbQty;
       private System.ComponentModel.IContainer components = null;
@@ -110,16 +112,34 @@
 
       #endregion Constructors
 
-      #region Methods (12)
+      #region Methods (15)
 
       // Protected Methods (1) 
 
       protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
          {
          // ProcessCmdKey sees keys before the focused control does, so F1 opens help even while
-         // tbQty has focus. Any other key returns false without calling the base method.
+         // tbQty has focus. Up and Down step the quantity while tbQty has focus. Otherwise they,
+         // like any other key, return false without calling the base method.
          switch (keyData)
             {
+            case Keys.Up:
+               // Returning true keeps the arrow from also reaching tbQty_KeyDown.
+               if (this.tbQty.Focused)
+                  {
+                  this.StepQty(1);
+                  return true;
+                  }
+               break;
+
+            case Keys.Down:
+               if (this.tbQty.Focused)
+                  {
+                  this.StepQty(-1);
+                  return true;
+                  }
+               break;
+
             case Keys.F1:
                // Returning true marks F1 as handled, so it goes no further.
                pub.rw.ShowHelp(pub.app.HelpURLRoot, HELP_FILE);
@@ -128,7 +148,17 @@
          return false;
          }
 
-      // Private Methods (11) 
+      // Private Methods (14) 
+
+      private void btMinus_Click(object sender, System.EventArgs e)
+         {
+         this.StepQty(-1);
+         }
+
+      private void btPlus_Click(object sender, System.EventArgs e)
+         {
+         this.StepQty(1);
+         }
 
       private void btOK_Click(object sender, System.EventArgs e)
          {
@@ -239,6 +269,31 @@
                   break;
                }
             }
+         }
+
+      /// <summary>
+      /// Moves pub.Qty one whole unit up (1) or down (-1) and shows it through PopFields, so the
+      /// box keeps the item type's format and TextChanged parses the shown text back. Fluids keep
+      /// their decimals, so 2.500 steps to 3.500. A step up from zero or below lands on 1, and a
+      /// step down that would reach zero or below is ignored, so stepping never moves to a value
+      /// that btOK_Click rejects.
+      /// </summary>
+      private void StepQty(int step)
+         {
+         if (pub.Qty + step > 0)
+            {
+            pub.Qty = pub.Qty + step;
+            this.PopFields();
+            }
+         else if (step > 0)
+            {
+            pub.Qty = 1;
+            this.PopFields();
+            }
+
+         // As in fQty_Activated, the whole text is selected so typing replaces the stepped value.
+         this.tbQty.Focus();
+         this.tbQty.Select(0, tbQty.Text.Length);
          }
 
       private void tbQty_Enter(object sender, System.EventArgs e)
@@ -321,6 +376,8 @@
          this.tbItem = new System.Windows.Forms.TextBox();
          this.gbQty = new System.Windows.Forms.GroupBox();
          this.tbQty = new System.Windows.Forms.TextBox();
+         this.btMinus = new System.Windows.Forms.Button();
+         this.btPlus = new System.Windows.Forms.Button();
          this.pnlBottom.SuspendLayout();
          this.pnlRight.SuspendLayout();
          this.pnlQty.SuspendLayout();
@@ -417,12 +474,38 @@
          // 
          this.gbPart.Controls.Add(this.tbItem);
          this.gbPart.Controls.Add(this.gbQty);
+         this.gbPart.Controls.Add(this.btMinus);
+         this.gbPart.Controls.Add(this.btPlus);
          this.gbPart.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
          this.gbPart.Location = new System.Drawing.Point(10, 10);
          this.gbPart.Name = "gbPart";
          this.gbPart.TabIndex = 0;
          this.gbPart.TabStop = false;
          this.gbPart.Size = new System.Drawing.Size(320, 160);
+         // 
+         // btMinus
+         // 
+         this.btMinus.Cursor = System.Windows.Forms.Cursors.Hand;
+         this.btMinus.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+         this.btMinus.Location = new System.Drawing.Point(55, 108);
+         this.btMinus.Name = "btMinus";
+         this.btMinus.TabIndex = 2;
+         this.btMinus.TabStop = false;
+         this.btMinus.Text = "-";
+         this.btMinus.Click += new System.EventHandler(this.btMinus_Click);
+         this.btMinus.Size = new System.Drawing.Size(35, 30);
+         // 
+         // btPlus
+         // 
+         this.btPlus.Cursor = System.Windows.Forms.Cursors.Hand;
+         this.btPlus.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+         this.btPlus.Location = new System.Drawing.Point(230, 108);
+         this.btPlus.Name = "btPlus";
+         this.btPlus.TabIndex = 3;
+         this.btPlus.TabStop = false;
+         this.btPlus.Text = "+";
+         this.btPlus.Click += new System.EventHandler(this.btPlus_Click);
+         this.btPlus.Size = new System.Drawing.Size(35, 30);
          // 
          // tbItem
          //
